A yes/no dialog waits forever for an answer. A caller with a question that is only worth asking for a few seconds has no way to say so, and an unattended question blocks the player until someone touches it.

Callers should be able to give CreateCommonYesNoWnd a time limit in seconds. The time left shows on the cancel button. It runs only while the dialog is on top and, at zero, counts as cancel. Zero or less means no limit.

A dialog must accept only one closing answer, so further clicks before it disappears are ignored. Existing calls otherwise behave as today.

Today the only way out of a dialog through its own code, apart from the static Clear, is a click. BlackMarkClick, ExtraButtonClick, EnterClick and ExitClick each look at a callback, and if it is null or returns true they call Destroy(gameObject). Nothing in those handlers depends on time, and the callback fields hold delegates only. A question that stops being relevant after ten seconds stays up for ten minutes if nobody touches it.

A caller could run its own timer and destroy the dialog from outside, but that is a poor substitute. It would have to repeat the rule that a null callback closes and a callback returning false keeps the dialog open, and it would have to know whether another dialog is lying over the question. That knowledge belongs here: g_Asks is the registry, and the callback rule lives in the click handlers. So I want the limit to be part of the dialog itself.

For the entry point I choose a further overload of CreateCommonYesNoWnd, with the timeout as a required fifth argument. It calls the existing four-argument version and then starts the countdown if a dialog came back. Adding an optional parameter to the existing signature would also compile at source level, but a separate overload leaves that method alone and keeps calls such as the one passing string.Empty, a text, IsOK and null bound exactly where they are now. That same call shows that an empty title is already an accepted way of asking without one, so I see no need for a timed version of every other factory.

When the time is up, the dialog has to pick an answer. Cancel is the safe one: it is what the backdrop click already means, and a question nobody answered should not count as consent. m_ExitFunc is a special case for the exit button, so I leave it out of expiry. The time limit therefore runs m_CancelFunc under the same rule as a click, and a null m_CancelFunc simply closes the dialog.

The countdown needs a clock. Time.deltaTime follows timeScale, and a game that freezes its world behind a modal question would freeze the limit with it. I measure differences of Time.realtimeSinceStartup instead, remembering the last reading in m_LastTick. The consequence is that a long hitch between two updates counts as waiting time, which is right for a limit that is meant in real seconds. How this clock behaves while a mobile app is suspended probably differs by platform and still has to be checked on devices.

Dialogs stack, and that matters here. If a second question covers the timed one, the player cannot reasonably answer the lower one, so its time should stand still. Update reads the clock on every frame in which time remains, but subtracts the elapsed part only when the last entry of g_Asks is this dialog. Because m_LastTick moves forward even while covered, the covered period is dropped rather than charged in one jump when the upper dialog goes away. The check for an empty list comes first, since a dialog that has been taken out of the registry may still get one more Update before it is really gone.

The subtle part is that Destroy does not remove the object at once. Under the present handlers that hardly matters, because two clicks in one frame are unlikely. With a timer it becomes a real hazard: the player presses OK in the very frame in which the limit runs out, EnterClick runs m_OKFunc and calls Destroy, and then Update runs m_CancelFunc on the same dialog. The reverse order is just as possible, depending on which script updates first.

I therefore route every answer through one private method, Answer. It returns immediately when m_Answered is set. Otherwise it applies the known rule and, once a callback accepts, sets m_Answered and destroys the dialog. The four click handlers become one-line calls, and Update uses the same route. A callback that returns false does not set the flag, so a dialog that chooses to stay open can still be answered later. The visible side effect for untimed dialogs is that a second answer arriving after the first was accepted is ignored, which is what any caller would expect.

ExitClick keeps its meaning. At present a non-null m_ExitFunc decides alone and m_CancelFunc is consulted only when there is none. Choosing one of the two delegates and handing it to Answer gives the same result in each case: with m_ExitFunc set and returning false the dialog stays, and with both null it closes.

Expiry with a refusing callback deserves thought as well. If m_CancelFunc returns false at zero, the dialog stays open and m_TimeLeft is already at or below zero, so the next Update leaves at its first check. The callback is asked once, not on every frame, and the same holds if it throws. The label is brought back to its plain text before the callback runs, so a dialog that stays does not show a stale number. From then on it is an ordinary dialog without a limit.

Take a limit of 5 and a cancel label reading Cancel. Under the present lines there is no argument to pass, and the button reads Cancel until somebody clicks. Under the new lines it reads Cancel (5) at once, because 5 rounds up to 5. After 1.2 seconds on top, 3.8 are left and it reads Cancel (4). If another dialog then covers it for 20 seconds, 3.8 are still left when it surfaces. Once those have passed the label is plain Cancel again and m_CancelFunc runs. With a limit of 0, StartTimeout returns before touching anything and the label never changes.

As a second example, take an m_OKFunc that returns true, clicked while 0.01 seconds remain, with Update following in the same frame. With a timer added to the present handlers and no guard, both callbacks would run. With the guard, m_OKFunc runs, m_Answered becomes true, and Update returns before it subtracts anything. If Update comes first instead, m_CancelFunc runs and closes the dialog, and the click on OK does nothing.

There are two limits I accept. The cancel text is captured when the countdown starts and the label is rewritten on each counted frame, so a caller that replaces m_ButtonLabel[1] on a timed dialog afterwards loses its text; the summary on the overload says that the button shows the time. Rewriting also builds a small string per frame, which I consider harmless for a single dialog that lives for seconds. CommonInputWnd derives from this class and brings its own BlackMarkClick and EnterClick, so it does not pass through Answer there. StartTimeout is private and is called only by the new overload, so such a dialog should not acquire a countdown by accident.

A test should pin down the expiry rule for a null m_CancelFunc, one returning true and one returning false, with the last asked exactly once and leaving a plain label. It should also cover a timed dialog under a second one, whose number must not move until it is on top again, and a limit of zero, which must give a dialog that never closes by itself. The case most worth having is an accepted OK followed by expiry before the object is gone, where only m_OKFunc may have run. Finally, each click handler should still close on null or true and stay on false for an untimed dialog.

@@ -4,7 +4,9 @@
  * and content, stores the callbacks, parents the dialog under the main panel, registers it in
  * g_Asks and calls Order. Order restacks all registered dialogs by depth and shows the dark
  * backdrop only on the first; OnDestroy unregisters the dialog and restacks again. Button handlers
- * run their callback and destroy the dialog when the callback is null or returns true.
+ * run their callback and destroy the dialog when the callback is null or returns true. A yes/no
+ * dialog can carry a time limit: it counts down on the cancel button while the dialog is on top,
+ * and at zero the dialog takes the cancel answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,13 @@
 	/// </summary>
 	public Func m_ExitFunc = null;
 
+	// 倒计时剩余秒数，不大于0表示没有倒计时
+	private float m_TimeLeft = 0f;
+	private float m_LastTick = 0f;
+	private string m_CancelText = string.Empty;
+	// 已经接受了一个回答，正在等待销毁
+	private bool m_Answered = false;
+
 #region 全局方法
 	/// <summary>
 	/// Runs on every destruction path, so g_Asks stays in step and the remaining dialogs each move
@@ -57,6 +66,52 @@
 	{
 		g_Asks.Remove(this);
 		Order();
+	}
+
+	/// <summary>
+	/// Starts the countdown on the cancel button; zero or less sets no limit.
+	/// </summary>
+	private void StartTimeout(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		m_CancelText = m_ButtonLabel[1].text;
+		m_TimeLeft = seconds;
+		m_LastTick = Time.realtimeSinceStartup;
+		ShowTimeLeft();
+	}
+
+	private void ShowTimeLeft()
+	{
+		int seconds = Mathf.CeilToInt(m_TimeLeft);
+		m_ButtonLabel[1].text = seconds > 0 ? m_CancelText + " (" + seconds + ")" : m_CancelText;
+	}
+
+	private void Update()
+	{
+		if (m_TimeLeft <= 0f)
+		{
+			return;
+		}
+
+		// Real time, so the limit also runs while timeScale is 0.
+		float passed = Time.realtimeSinceStartup - m_LastTick;
+		m_LastTick += passed;
+
+		// 已经回答，或者被其他对话框盖住时不计时
+		if (m_Answered || g_Asks.Count == 0 || g_Asks[g_Asks.Count - 1] != this)
+		{
+			return;
+		}
+
+		m_TimeLeft -= passed;
+		ShowTimeLeft();
+		if (m_TimeLeft <= 0f)
+		{
+			Answer(m_CancelFunc);
+		}
 	}
 
 	protected static void Order()
@@ -179,6 +234,20 @@
 		return CreateCommonAskWnd(title, content, ok, cancel, theAsk);
 	}
 	
+	/// <summary>
+	/// Yes/no dialog with a time limit in seconds. The cancel button shows the time left, and at
+	/// zero the dialog behaves as if it had been cancelled. Zero or less sets no limit.
+	/// </summary>
+	public static CommonAskWnd CreateCommonYesNoWnd(string title, string content, Func ok, Func cancel, float timeout)
+	{
+		CommonAskWnd theAsk = CreateCommonYesNoWnd(title, content, ok, cancel);
+		if (theAsk != null)
+		{
+			theAsk.StartTimeout(timeout);
+		}
+		return theAsk;
+	}
+
 	/// <summary>
 	/// Puzzle variant of the yes/no dialog. It grows four layout parts by 400 in y scale, lowers
 	/// two by 400 and shows the seventh. The title uses text entry 139 as a format string with
@@ -317,27 +386,35 @@
 	/// </summary>
 	private void BlackMarkClick()
 	{
+		Answer(m_CancelFunc);
+	}
+
+	/// <summary>
+	/// Destroy takes effect later in the frame, so once an answer has closed the dialog, any
+	/// further click or expiry is ignored.
+	/// </summary>
+	private void Answer(Func func)
+	{
+		if (m_Answered)
+		{
+			return;
+		}
 		// 不为空且返回真，或者为空
-		if (m_CancelFunc == null || m_CancelFunc())
-		{
+		if (func == null || func())
+		{
+			m_Answered = true;
 			Destroy(gameObject);
 		}
 	}
 
 	private void ExtraButtonClick()
 	{
-		if(m_ExtraFunc == null || m_ExtraFunc())
-		{
-			Destroy(gameObject);
-		}
+		Answer(m_ExtraFunc);
 	}
 	
 	private void EnterClick()
 	{
-		if(m_OKFunc == null || m_OKFunc())
-		{
-			Destroy(gameObject);
-		}
+		Answer(m_OKFunc);
 	}
 	
 	/// <summary>
@@ -346,17 +423,7 @@
 	/// </summary>
 	private void ExitClick()
 	{
-		if(m_ExitFunc != null) 
-		{
-			if(m_ExitFunc())
-			{
-				Destroy(gameObject);
-			}
-		}
-		else if (m_CancelFunc == null || m_CancelFunc())
-		{
-			Destroy(gameObject);
-		}
+		Answer(m_ExitFunc != null ? m_ExitFunc : m_CancelFunc);
 	}
 #endregion
 }
